In the hierarchical grid, a node's name bar should be as wide as the leaf records shown at its level, but only a full resize ensures that. Applying saved column sizes or a new column order leaves the bars at their old width. Resizing one column shifts them by the difference even when that column is hidden, and also squeezes the root bar to that column's width.

Node bars should match the visible leaf columns after any of these operations, and a single-column resize should leave the root bar alone. If the visible columns add up to no width, the bar keeps its current width, on a full resize too.

The rule I want to protect is already written down in the full-resize walk: it adds up the widths of the leaf table's visible columns and assigns the total to the child node table's `ExtPSGridGrouping_Name` column. Its own comment gives the example of 100, 60 and 40 making 200, and says hidden columns must not widen the node. So the intended relation between a node bar and its records is not in doubt. The trouble is that this is the only one of the width-changing operations that computes it.

`SetColumnSize` is the plainest gap. It takes a dictionary of widths, visits every leaf column at every level, and writes the width where the name is present. It fetches the next node table as well, but only to step down to it. Nothing there touches the node's name column, so the bar keeps whatever width it had before the sizes arrived.

`SetColumnsOrder` has the same gap from another direction. It initialises each leaf table's `VisibleColumns` from the order it is given. A pure reorder does not alter the total, but an order that leaves out a column or brings one back does. The widths of the individual columns stay the same and the set being summed changes, so the bar ends up too wide or too narrow even though no column was resized.

`ResizeColumn` does try to keep up, but by adding the difference between the new and old column widths to the node bar. That is only right if the bar was correct beforehand and the column is visible. An earlier mismatch is carried along unchanged, and a hidden column moves the bar although the user sees no record column change. It also writes the single column's width into the root table's name column, which has little to do with the width of the records beneath it.

Take visible leaf columns of 100, 60 and 40 with a node bar of 200, and sizes that set the second column to 120. Today the records become 260 wide and the bar remains at 200. With the sum taken after the widths are written, the bar becomes 260. If instead a new order drops the 40 column, the records shrink to 160 while today's bar still says 200; afterwards it says 160.

Now take a hidden column going from 80 to 120 through `ResizeColumn`, with the same 200 of visible width. Today the node bar becomes 240 and the root bar becomes 120. Under the new rule the node bar stays at 200, because the sum does not include the hidden column, and the root is left as it was. For a visible column in a grid that is already consistent, going from 60 to 90 gives a node bar of 230 either way.

I could patch each method with its own difference arithmetic, as `ResizeColumn` does now. I prefer not to. Differences need the previous state to be right, and each operation would need a different calculation: old against new width, or columns gained against columns lost. Computing the total afresh from the leaf table needs no history, and it repairs a bar that was already wrong. The cost is one pass over the visible columns per level.

So the sum moves out of the full resize into two small private methods: `_GetVisibleColumnsWidth` adds up the visible columns, and `_FitNodeColumn` writes the result to the node table. The full resize calls it once its visible columns are updated, and the other three methods call it once they have made their own change to the leaf table. Placement matters: fitting before the widths or the order are applied would only record the old total.

Another option would be to run the complete resize after sizes or an order are applied. That would be wrong here, because it recalculates the leaf columns' widths from the available grid width, so the saved sizes just written could be overwritten. `SetColumnSize` has to respect the caller's numbers exactly, and it has no client width to pass on anyway. Only the name bar should be derived; the leaf widths are the input.

One edge needs care: a level whose visible columns come to nothing. `SetColumnsOrder` leaves the bar alone today whatever order it gets, so blindly writing the sum could turn an empty order into a bar of zero width, and the node's name would disappear. `_FitNodeColumn` therefore writes only a positive total. This also applies to the full resize, which at present assigns zero in that case and will now keep the previous width. I think that is the better result, since the node row still has to be readable.

The other edge is an order naming a column that the leaf table does not have. The current sum reads `Width` straight off the looked-up column, and that would fail if the lookup returns null. `SetColumnsOrder` does no such lookup today, so I must not let it start failing for an order it accepts. The shared sum skips a name with no matching column. `ResizeColumn` itself stays strict: an unknown column id still fails when its width is set, as it does now.

The root bar deserves a separate thought. I read the assignment in `ResizeColumn` as a mistake: with records 200 wide and one column dragged to 90, the top bar shrinks to 90 while the node bars below follow the records. The full resize probably gives the root the usable width of the grid, so leaving it untouched during a single-column resize keeps that result. I do not want to fit it to the leaf total as well, because that would introduce a second rule for the root.

No signatures change. The parent descriptor builds this class from the grid control's table descriptor, the setting and the hierarchy level list, and also checks for this type when a parent grid exists; neither use is affected. What remains to be checked is whether anything in the grid listens for width changes on the name column, since `SetColumnSize` and `SetColumnsOrder` will now cause some. The full resize already writes that same column, so I expect no surprise there.

A test should build a chain of at least two levels, because a fit applied only to the first would otherwise pass. It should check that every node bar equals the visible total after sizes are applied, after a column is hidden through the order, and after a visible column is resized. It should also pin that resizing a hidden column moves no bar, that the root width survives `ResizeColumn`, and that an empty order leaves the bars as they were. Starting one case from a deliberately wrong bar would separate the fresh sum from difference arithmetic.

@@ -122,7 +122,6 @@
         int childTmpiGridClientWidth = _GetColumnHeadersClientWidth(
           childGridDescriptor.TableOptions, tmpiGridClientWidth);
         string[] visibleColumnNameList = null;
-        int leafClientWidth = 0;
         GridTableDescriptor leafGridDescriptor = currentGridDescriptor.
           Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
         // The leaf table's usable width comes from the same parent width as the child node
@@ -141,22 +140,9 @@
           leafGridDescriptor.VisibleColumns, visibleColumnNameList);
 
         //
-        // Accumulate visible columns' width for node.
-        //
-        foreach (GridVisibleColumnDescriptor column in
-          leafGridDescriptor.VisibleColumns)
-        {
-          // Only visible columns are summed, so hidden columns do not widen the node. For example,
-          // visible widths of 100, 60 and 40 give a node name column of 200.
-          leafClientWidth +=
-            leafGridDescriptor.Columns[column.Name].Width;
-        }
-
-        //
         // Set node columns' width
         //
-        childGridDescriptor.Columns[
-          "ExtPSGridGrouping_Name"].Width = leafClientWidth;
+        _FitNodeColumn(childGridDescriptor, leafGridDescriptor);
         currentGridDescriptor = childGridDescriptor;
         tmpiGridClientWidth = childTmpiGridClientWidth;
       }
@@ -164,13 +150,13 @@
 
     /// <summary>
     /// At each level, the column is set to the new width in the leaf table, and the node name
-    /// column changes by the same amount. For example, a column going from 80 to 120 widens each
-    /// node name column by 40.
+    /// column is fitted to the visible leaf columns again. For example, a visible column going
+    /// from 80 to 120 widens each node name column by 40, while a hidden one changes no node.
+    /// The root name column keeps its width.
     /// </summary>
     public override void ResizeColumn(string columnId, int width)
     {
       GridTableDescriptor gridTableDescriptor = m_gridDescriptor;
-      gridTableDescriptor.Columns["ExtPSGridGrouping_Name"].Width = width;
       for (int iCurrentLevel = 0;
         iCurrentLevel < m_hierarchyLevelList.Count; iCurrentLevel++)
       {
@@ -180,11 +166,8 @@
         GridTableDescriptor leafGridTableDescriptor =
           gridTableDescriptor.Relations[
           _LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
-        GridColumnDescriptor column = leafGridTableDescriptor.Columns[columnId];
-        int oldColumnWidth = column.Width;
-        column.Width = width;
-        nodeGridTableDescriptor.Columns[
-          "ExtPSGridGrouping_Name"].Width += width - oldColumnWidth;
+        leafGridTableDescriptor.Columns[columnId].Width = width;
+        _FitNodeColumn(nodeGridTableDescriptor, leafGridTableDescriptor);
         gridTableDescriptor = nodeGridTableDescriptor;
       }
     }
@@ -219,15 +202,19 @@
       {
         GridTableDescriptor next = gridTableDescriptor.Relations[
           _NODE2NODE_RELATION_NAME].ChildTableDescriptor;
+        GridTableDescriptor leafGridTableDescriptor =
+          gridTableDescriptor.Relations[
+          _LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
         foreach (GridColumnDescriptor column in
-          gridTableDescriptor.Relations[
-          _LEAF2NODE_RELATION_NAME].ChildTableDescriptor.Columns)
+          leafGridTableDescriptor.Columns)
         {
           if (columnSizeDict.ContainsKey(column.Name))
           {
             column.Width = columnSizeDict[column.Name];
           }
         }
+        // The node bar can only be fitted once all widths of this level are in place.
+        _FitNodeColumn(next, leafGridTableDescriptor);
         gridTableDescriptor = next;
       }
     }
@@ -420,9 +407,12 @@
         GridTableDescriptor nodeGridTableDescriptor =
           gridTableDescriptor.Relations[
           _NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-        gridTableDescriptor.Relations[
-          _LEAF2NODE_RELATION_NAME].ChildTableDescriptor.VisibleColumns.
-          InitializeFrom(columnOrder);
+        GridTableDescriptor leafGridTableDescriptor =
+          gridTableDescriptor.Relations[
+          _LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
+        leafGridTableDescriptor.VisibleColumns.InitializeFrom(columnOrder);
+        // The new order may show or hide columns, which changes the width of the records.
+        _FitNodeColumn(nodeGridTableDescriptor, leafGridTableDescriptor);
         gridTableDescriptor = nodeGridTableDescriptor;
       }
     }
@@ -540,6 +530,46 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Makes the name column of a node table as wide as the visible columns of the leaf table
+    /// at the same level. It has to run after the leaf table's widths and visible columns are set.
+    /// </summary>
+    private static void _FitNodeColumn(
+      GridTableDescriptor nodeGridDescriptor,
+      GridTableDescriptor leafGridDescriptor)
+    {
+      int visibleColumnsWidth = _GetVisibleColumnsWidth(leafGridDescriptor);
+      // Without any visible width the node keeps its current one; otherwise its name would
+      // disappear together with the leaf columns.
+      if (visibleColumnsWidth > 0)
+      {
+        nodeGridDescriptor.Columns[
+          "ExtPSGridGrouping_Name"].Width = visibleColumnsWidth;
+      }
+    }
+
+    /// <summary>
+    /// Only visible columns are summed, so hidden columns do not widen the node. For example,
+    /// visible widths of 100, 60 and 40 give 200.
+    /// </summary>
+    private static int _GetVisibleColumnsWidth(
+      GridTableDescriptor leafGridDescriptor)
+    {
+      int result = 0;
+      foreach (GridVisibleColumnDescriptor visibleColumn in
+        leafGridDescriptor.VisibleColumns)
+      {
+        // A column order may name a column that this table does not have.
+        GridColumnDescriptor column =
+          leafGridDescriptor.Columns[visibleColumn.Name];
+        if (column != null)
+        {
+          result += column.Width;
+        }
+      }
+      return result;
+    }
 
     /// <summary>
     /// Leaf groups hide column headers, caption and the add-new row. Their group header and footer
